The start-language inputs, the stored choice and the UI culture, are set by hand inside each test. Every culture test has to save and restore the process-wide culture itself, and the stored choice is written to PlayerPrefs separately before the manager is spawned. Tests should be able to pass both as options when they start the manager, with the culture restored as soon as start-up is over. With that in place, the cases that are still untested should be covered: system language turned off, and saving turned off, where the stored choice should be neither read at start nor written on switches.

Each test gets its manager from StartManager. That helper writes the file, trySystemLanguageAsDefault and saveLanguage fields onto the prefab by reflection and then spawns it. The other two inputs that decide the start language sit outside the helper. The stored choice under currentLangugeId is written with PlayerPrefs.SetString just before the call. The UI culture is assigned to CultureInfo.CurrentUICulture in the test body, which then needs its own try/finally to put the process-wide value back.

StartLanguageIsTheSavedChoiceElseTheSystemOneElseTheDefault shows the cost. It keeps a saved CultureInfo, wraps three asserts in try/finally, and changes the culture between them. The third check, "Once saveLanguage is on, a stored choice outranks the de-DE culture", only involves the de-DE culture because it is still set from the line before. StringsComeInTheCurrentOrANamedLanguageAndMissingOnesShowTheirId and TextShowsItsIdsAndFollowsTheLanguage each start with the same PlayerPrefs line to pin en. So one piece of start-up state is scattered over the tests, and the other leaks across several asserts.

The existing asserts tell me when the manager reads these inputs. The first test checks GetCurrentLangugeId immediately after StartManager returns, with no Engine.Frame in between. The file test checks Initialized the same way. So the language is decided during Spawn, probably in the manager's Awake. That means the culture only has to be in force for the length of the Spawn call and can be restored straight after it. This is the key point of the change.

I am giving StartManager two more optional parameters. savedLanguage writes currentLangugeId to PlayerPrefs before the spawn. uiCulture, when given, is assigned to CurrentUICulture just before Spawn, and the previous culture is restored in a finally around the spawn. The restore runs even when the spawn throws. Both parameters come after saveLanguage and default to null, so existing positional calls such as StartManager(null, true, false) and StartManager(c_strings) compile and behave exactly as before. When uiCulture is null the helper reassigns the culture it just read, which changes nothing.

I considered a separate helper that runs an action under a culture. But the culture matters only at start-up, and a StartManager option ties that rule to the one call where it applies. The saved language belongs in the helper for the same reason: it is a start-up input like the serialized fields the helper already writes. I am leaving a plain PlayerPrefs read in the assertions, because those check what the manager writes, not what the test sets up.

With the helper in place, the first test drops its try/finally and passes the culture by name on each call. Under the current lines, StartManager(null, true, false) with ru-RU set by hand returns "ru". Under the new lines, StartManager(null, true, false, uiCulture: "ru-RU") also returns "ru", and afterwards CultureInfo.CurrentUICulture.Name equals the name saved at the top of the test. The de-DE case still gives "en". The stored-choice case now passes both savedLanguage: "ru" and uiCulture: "de-DE" explicitly and still gives "ru". It no longer depends on leftover state from the line before. No check is dropped: all three original expectations stay, written against the new call shape.

I am adding the culture-restore assertion to the first test. It pins the helper's own promise, and it is the one thing the old try/finally guaranteed that would otherwise go unchecked. I compare Name rather than the instances, so the assertion does not depend on whether the culture getter hands back the same object.

The first new start-up case covers system language turned off. The field is named trySystemLanguageAsDefault, and the first test only ever turns it on. With it off, saving off and a ru-RU culture, the start language should be "en". The culture must not be consulted at all. This is the mirror of the first assertion in the same test, and it separates "system language ignored" from "culture not recognised", which is what the de-DE case shows.

The second gap is saveLanguage off. The file's own comments already state the contract from the other side. The first test says a stored choice outranks the culture "once saveLanguage is on". LanguagesAreSetByCodeOrInTurnSavedAndAnnounced says the last choice is written "with saveLanguage left on". Nothing checks the off case. I am adding a separate test that starts the manager on c_strings with saving off, system language off and a stored "ru". Under these options the start language should be "en", because the stored choice is not read.

In the same test, switching still has to work and still has to be announced. SetLanguage("de") followed by SetNextLanguage should record "de" and then "en". The wrap from de back to en is the order the existing language test already establishes for this sheet. After those switches, PlayerPrefs should still hold "ru", so nothing was written.

A second manager in that test tells "stored choice ignored" apart from "stored choice happens to match the default". It starts with saving off, system language on, a ru-RU culture and a stored "en". If the stored choice were read it would win and give "en". Since it is ignored, the culture gives "ru". I use c_strings there because it lists ru, the same as the prefab file the first test relies on.

Some behaviour I am inferring rather than reading. That the manager settles its language inside Spawn follows from the existing immediate asserts. That saving off also skips reading the stored choice follows from the "once saveLanguage is on" wording. If either turned out to be wrong, the new cases would expose it, which is what a test should do.

The two tests that pin en now pass savedLanguage: "en" to StartManager instead of calling PlayerPrefs first. The effect is the same key and value, written before the spawn. The comment in the strings test changes to name the option instead of describing a separate write. The class header now mentions that StartManager also writes the saved choice and applies a culture only for the start-up. Its last sentence, that the UI culture is always put back in a finally block, stays true, since the finally simply moves into the helper.

Other results stay as they are. No expected text, event order or logged message changes. The LanguagesAreSet test and the token test still call StartManager(c_strings) with their defaults, so saving stays on there and their assertions about PlayerPrefs and token rendering are untouched.

@@ -3,7 +3,8 @@
  * the prefab's own file. The tests cover how the start language is picked, how the file is parsed,
  * how languages are switched and announced, how strings are looked up, and how text tokens are
  * filled in. Each test gets a fresh manager from StartManager, which writes serialized fields onto
- * the prefab before spawning it, so those values are in place when the manager starts. The
+ * the prefab before spawning it, so those values are in place when the manager starts. It can also
+ * store a saved language choice first and apply a UI culture for the start-up alone. The
  * process-wide UI culture is always put back in a finally block.
  */
 using System;
@@ -69,9 +70,12 @@
     /// <summary>
     /// Fields are set by reflection on the prefab before Spawn, so the manager reads them when it
     /// starts. The localization file is replaced only when strings is given; otherwise the prefab's
-    /// own file is used.
-    /// </summary>
-    private static LocalizationManager StartManager(string strings = null, bool systemLanguage = false, bool saveLanguage = true)
+    /// own file is used. A savedLanguage is written to PlayerPrefs under currentLangugeId before the
+    /// spawn. A uiCulture is applied only while the manager starts, and the previous culture is put
+    /// back right after, even when the spawn throws.
+    /// </summary>
+    private static LocalizationManager StartManager(string strings = null, bool systemLanguage = false, bool saveLanguage = true,
+        string savedLanguage = null, string uiCulture = null)
     {
         GameObject prefab = StartupScene.LocalizationPrefab();
         var manager = prefab.GetComponent<LocalizationManager>();
@@ -79,7 +83,21 @@
             Engine.SetField(manager, "localizationFile", new TextAsset(strings));
         Engine.SetField(manager, "trySystemLanguageAsDefault", systemLanguage);
         Engine.SetField(manager, "saveLanguage", saveLanguage);
-        return Spawn<LocalizationManager>(prefab);
+        if (savedLanguage != null)
+            PlayerPrefs.SetString("currentLangugeId", savedLanguage);
+        // The UI culture is global to the process, so it is saved here and restored in finally
+        // once the manager has picked its start language.
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            if (uiCulture != null)
+                CultureInfo.CurrentUICulture = new CultureInfo(uiCulture);
+            return Spawn<LocalizationManager>(prefab);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     /// <summary>
@@ -96,25 +114,17 @@
     [Fact]
     public void StartLanguageIsTheSavedChoiceElseTheSystemOneElseTheDefault()
     {
-        // The UI culture is global to the process, so it is saved here and restored in finally
-        // even when an assertion fails.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
-        try
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            // With system language on and saving off, a ru-RU culture makes ru the start language.
-            Assert.Equal("ru", StartManager(null, true, false).GetCurrentLangugeId());
-            CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-            // A de-DE culture does not pick de here; the start language falls back to en.
-            Assert.Equal("en", StartManager(null, true, false).GetCurrentLangugeId());
-            // Once saveLanguage is on, a stored choice outranks the de-DE culture.
-            PlayerPrefs.SetString("currentLangugeId", "ru");
-            Assert.Equal("ru", StartManager(null, true).GetCurrentLangugeId());
-        }
-        finally
-        {
-            CultureInfo.CurrentUICulture = culture;
-        }
+        string culture = CultureInfo.CurrentUICulture.Name;
+        // With system language on and saving off, a ru-RU culture makes ru the start language.
+        Assert.Equal("ru", StartManager(null, true, false, uiCulture: "ru-RU").GetCurrentLangugeId());
+        // The culture applies only while the manager starts; the process one is back afterwards.
+        Assert.Equal(culture, CultureInfo.CurrentUICulture.Name);
+        // A de-DE culture does not pick de here; the start language falls back to en.
+        Assert.Equal("en", StartManager(null, true, false, uiCulture: "de-DE").GetCurrentLangugeId());
+        // With system language off, even a ru-RU culture leaves the start language at en.
+        Assert.Equal("en", StartManager(null, false, false, uiCulture: "ru-RU").GetCurrentLangugeId());
+        // Once saveLanguage is on, a stored choice outranks the de-DE culture.
+        Assert.Equal("ru", StartManager(null, true, savedLanguage: "ru", uiCulture: "de-DE").GetCurrentLangugeId());
     }
 
     [Fact]
@@ -165,11 +175,30 @@
     }
 
     [Fact]
+    public void WithSavingOffTheStoredChoiceIsNeitherReadNorWritten()
+    {
+        // With saving and system language off, the stored ru is not read and en is the start
+        // language.
+        LocalizationManager manager = StartManager(c_strings, false, false, savedLanguage: "ru");
+        Assert.Equal("en", manager.GetCurrentLangugeId());
+
+        // Switching still works and is announced, but the stored choice stays as it was.
+        var changes = new List<string>();
+        manager.langugeChanged += id => changes.Add(id);
+        manager.SetLanguage("de");
+        manager.SetNextLanguage();
+        Assert.Equal(new[] { "de", "en" }, changes);
+        Assert.Equal("ru", PlayerPrefs.GetString("currentLangugeId"));
+
+        // A stored en would win if it were read; since it is not, the ru-RU culture picks ru.
+        Assert.Equal("ru", StartManager(c_strings, true, false, savedLanguage: "en", uiCulture: "ru-RU").GetCurrentLangugeId());
+    }
+
+    [Fact]
     public void StringsComeInTheCurrentOrANamedLanguageAndMissingOnesShowTheirId()
     {
-        // The prefab's own file is used here, and the stored en choice fixes the current language.
-        PlayerPrefs.SetString("currentLangugeId", "en");
-        LocalizationManager manager = StartManager();
+        // The prefab's own file is used here, and a stored en choice fixes the current language.
+        LocalizationManager manager = StartManager(savedLanguage: "en");
         Assert.Equal("OK", manager.GetString("ID_OK").stringValue);
         // A named language overrides the current one for this lookup only and is matched
         // regardless of case; the expected value is written in Cyrillic letters.
@@ -188,8 +217,7 @@
     [Fact]
     public void TextShowsItsIdsAndFollowsTheLanguage()
     {
-        PlayerPrefs.SetString("currentLangugeId", "en");
-        LocalizationManager manager = StartManager();
+        LocalizationManager manager = StartManager(savedLanguage: "en");
         TextLocalization text = LocalizedText("ID_OK");
         Text uiText = text.GetComponent<Text>();
         Assert.Equal("OK", uiText.text);
